Expanding a compound identifier gives wrong tokens when the nesting is more than one level deep. If a nested compound itself holds another compound, everything collected so far is repeated in the result, and the reported identifier count no longer matches the number of identifiers in it. A name such as x.a.b can come out with all its parts twice. Nesting of any depth should flatten so that every token appears exactly once, in source order, with a matching count. Flat input and input nested one level deep must give the same result as today, and existing errors must stay.

The trouble is in what the span version of ExpandIdentifiers returns when it meets a nested compound. It flattens into the buffer its caller passes by reference and then returns outputBuffer.Span(), which covers the whole buffer and not only the tokens just written. Each place that flattens a nested compound wraps that call in AddRange on the very same buffer. When the nested tokens are already flat, the returned span is the nested array itself and the AddRange is needed. When they contain a further compound, the tokens are already in the buffer and the AddRange writes them a second time, together with everything that stood before them.

Take a buffer that already holds x and a point when the loop reaches a nested compound whose only token is another compound holding a, point, b. The inner call appends a . b and returns the span x . a . b. The outer AddRange then adds that span again, so the buffer reads x . a . b x . a . b. The count rises by only 2, because innerIdCount is right about the inner parts, so the caller is told 3 identifiers while the tokens contain 6.

Such input is legitimate. The Create overload that stores its sequence as given documents that nested compounds are not flattened, so an instance can carry another compound as a token, and passing that instance on for expansion reaches the faulty path. The result matters beyond this class too: CasePreservingCompoundIdentifier turns the expanded span into an array and takes the identifier count alongside it. Anything sized from that count probably misbehaves once the two disagree, though I would have to check exactly how.

The repair has to separate the two outcomes: append when the call hands back the nested tokens untouched, and do nothing when it has already written them. I put that decision in one private method, AppendExpanded, which returns the identifier count, and all eight nested-compound branches go through it. The two branches in each of the four loops do the same thing for cs and cci, so repeating the condition inline would leave eight chances to get it wrong.

To tell the outcomes apart I compare the returned span with the tokens passed in. Span equality checks that both refer to the same memory with the same length, not that the contents are alike, and that is exactly the question here. Comparing the buffer's length before and after is tempting but fails on a small case: a nested compound that contains only an empty compound adds nothing, so the length stays put, yet the returned span is still the whole buffer and would be appended again. With the identity check, a buffer holding x and a point stays as it is.

Another route is to make the span overload return only the part it has just appended. That still leaves the callers appending tokens that are already in the buffer, and it changes what a direct caller of that internal method receives. A fresh recursive flattener would also work, but it would have to reproduce which unknown elements are rejected and through which exception helper. Keeping ExpandIdentifiers as the engine leaves those checks where they are, and the ThrowUnknownTypeOfCompound branches beside the changed calls stay in place.

With the new lines the first example gives x . a . b and the count still rises by 2, so tokens and count agree at 3 identifiers. For the ordinary case, the same buffer meeting a nested compound that holds b . c directly, the returned span is the nested array, the identity check passes, and the result is x . b . c with 2 added to the count, exactly as under the present lines. The recursion goes through the same method, so a third or fourth level behaves like the second.

A test should pin down the two-level case with parts both before and after the nested compound, since the leading part is what shows the repetition most plainly. It should compare the full token order and also the count, for both settings of appendPointOperator and for both compound types. I would add a three-level case, the compound holding only an empty compound, and a one-level case to guard today's result. The new method relies on the buffer already having its array, which its comment states, because the flat case appends straight into it.

@@ -140,13 +140,11 @@
                {
                   // Nested tokens are expanded without separators because they already carry their
                   // own operators.
-                  resultBuffer.AddRange(ExpandIdentifiers(cs.m_IdentifiersWithOperators, ref resultBuffer, out int innerIdCount, false));
-                  identifierCount += innerIdCount;
+                  identifierCount += AppendExpanded(cs.m_IdentifiersWithOperators, ref resultBuffer);
                }
                else if (lastElement is CanonicalCompoundIdentifier cci)
                {
-                  resultBuffer.AddRange(ExpandIdentifiers(cci.m_IdentifiersWithOperators, ref resultBuffer, out int innerIdCount, false));
-                  identifierCount += innerIdCount;
+                  identifierCount += AppendExpanded(cci.m_IdentifiersWithOperators, ref resultBuffer);
                }
                else if (lastElement is ICompoundIdentifier)
                {
@@ -194,13 +192,11 @@
                //flatten the compound into our existing collection
                if (lastElement is CasePreservingCompoundIdentifier cs)
                {
-                  resultBuffer.AddRange(ExpandIdentifiers(cs.m_IdentifiersWithOperators, ref resultBuffer, out int innerIdCount, false));
-                  identifierCount += innerIdCount;
+                  identifierCount += AppendExpanded(cs.m_IdentifiersWithOperators, ref resultBuffer);
                }
                else if (lastElement is CanonicalCompoundIdentifier cci)
                {
-                  resultBuffer.AddRange(ExpandIdentifiers(cci.m_IdentifiersWithOperators, ref resultBuffer, out int innerIdCount, false));
-                  identifierCount += innerIdCount;
+                  identifierCount += AppendExpanded(cci.m_IdentifiersWithOperators, ref resultBuffer);
                }
                else if (lastElement is ICompoundIdentifier)
                {
@@ -260,13 +256,11 @@
 
                if (lastElement is CasePreservingCompoundIdentifier cs)
                {
-                  outputBuffer.AddRange(ExpandIdentifiers(cs.m_IdentifiersWithOperators, ref outputBuffer, out int innerIdCount, false));
-                  identifierCount += innerIdCount;
+                  identifierCount += AppendExpanded(cs.m_IdentifiersWithOperators, ref outputBuffer);
                }
                else if (lastElement is CanonicalCompoundIdentifier cci)
                {
-                  outputBuffer.AddRange(ExpandIdentifiers(cci.m_IdentifiersWithOperators, ref outputBuffer, out int innerIdCount, false));
-                  identifierCount += innerIdCount;
+                  identifierCount += AppendExpanded(cci.m_IdentifiersWithOperators, ref outputBuffer);
                }
                else if (lastElement is ICompoundIdentifier)
                {
@@ -313,13 +307,11 @@
 
                if (lastElement is CasePreservingCompoundIdentifier cs)
                {
-                  outputBuffer.AddRange(ExpandIdentifiers(cs.m_IdentifiersWithOperators.AsSpan(), ref outputBuffer, out int innerIdCount, false));
-                  identifierCount += innerIdCount;
+                  identifierCount += AppendExpanded(cs.m_IdentifiersWithOperators, ref outputBuffer);
                }
                else if (lastElement is CanonicalCompoundIdentifier cci)
                {
-                  outputBuffer.AddRange(ExpandIdentifiers(cci.m_IdentifiersWithOperators.AsSpan(), ref outputBuffer, out int innerIdCount, false));
-                  identifierCount += innerIdCount;
+                  identifierCount += AppendExpanded(cci.m_IdentifiersWithOperators, ref outputBuffer);
                }
                else if (lastElement is ICompoundIdentifier)
                {
@@ -337,6 +329,24 @@
          }
 
          return outputBuffer.Span();
+      }
+
+      /// <summary>
+      /// Appends the flattened tokens of one nested compound to buffer exactly once and returns the
+      /// number of identifier parts among them. The buffer must already have its array. Flat tokens
+      /// come back from ExpandIdentifiers as they are and still have to be copied; tokens holding
+      /// further compounds have been written into buffer by then, and the returned span covers the
+      /// whole buffer, so appending it would repeat everything collected so far.
+      /// </summary>
+      private static int AppendExpanded(ReadOnlySpan<object> tokens, scoped ref LocalBuffer<object> buffer)
+      {
+         ReadOnlySpan<object> expanded = ExpandIdentifiers(tokens, ref buffer, out int identifierCount, false);
+         // Span equality means the same memory and length, not equal contents.
+         if (expanded == tokens)
+         {
+            buffer.AddRange(expanded);
+         }
+         return identifierCount;
       }
 
       /// <summary>
